Each level's settings live in three places that must agree: the Levels list of scene names, the carousel's separate arrays of button texts and slots in the menu builder, and string comparisons inside the level builder that set the rim height and choose hazards. Adding or renaming a level means touching all three. A mismatch does not fail: an unknown name just gets a 0.75 rim and no hazards. Each level should be described once, with the scene names and their order kept. A carousel layout that puts two levels in the same slot should be refused at registration.

Right now a level is spread across the file. Levels lists the four scene names "Game-Easy", "Game-Medium", "Game-Impossible" and "Game-Zombie". BuildMenu has its own names array, { "Easy", "Medium", "Impossible", "Zombie" }, and a parallel slots array, { 4f, 1f, 3f, 2f }. It builds each button's level_name as "Game-" plus the text. Game(string level) then works out the rim offset with a chain of comparisons: 0.5 for "Game-Easy", 1 for "Game-Impossible", 0.75 for anything else. A second pair of comparisons on "Game-Impossible" and "Game-Zombie" decides between the car spawner and the zombie manager.

These three copies only agree because someone kept them in step by hand. The failure is silent. Say the menu names a button "Hard" and Levels gains "Game-Hard", but Game never learns about it. The level still loads, with the default 0.75 rim and no hazards, and nothing points at the gap. The same happens if a name is misspelt in one of the comparisons. The names and slots arrays are parallel, so reordering one without the other puts a button in the wrong place. That also goes unnoticed.

I want one table with one row per level. Each row holds the button text, the carousel slot, the rim offset and the hazard. The menu builder, Register and Game all read from it. A private nested LevelSpec class with public fields fits this file: everything here is plain static code that sets fields directly, the way the component wiring does. A SceneName property gives "Game-" plus Name, so the prefix is written once, next to the comment that explains the prefix. For the hazard I prefer a small enum with None, Cars and Zombies over two booleans. Two booleans would allow a level with both hazards, which Game's if/else never supported.

Levels must stay a public static readonly string[] with the same contents in the same order. Other code indexes it with Scenes.Levels[i] and takes the first three with Levels.Take(3), so both depend on Easy, Medium, Impossible coming first. I derive Levels from the table with a small SceneNames helper that loops over Specs. C# runs static field initialisers in textual order, so the Specs table has to sit above Levels. If it sat below, Specs would still be null when SceneNames runs. A loop also avoids adding a using for System or Linq just to project names.

I thought about going the other way: keep Levels as the source and look up the other values by scene name in dictionaries. That keeps strings as keys and adds lookups that can miss, which is the weakness I am trying to remove. I also thought about putting the slot into Levels' order and dropping the separate slot number. But the carousel's left-to-right order (Medium, Zombie, Impossible, Easy) differs on purpose from the list order, and the spin behaviour described in the comments depends on that layout. So the slot stays its own number in each row.

In BuildMenu the loop goes over Specs instead of the two arrays. Take Easy, the first row with Slot 4. Before, it got slots[0] = 4, so its x was 4 × 321 = 1284, its object was named "level_easy" and its level_name was "Game-Easy". Now spec.Slot * LevelSpacing also gives 1284, spec.Name.ToLower() gives "level_easy", and SceneName gives "Game-Easy". Medium keeps 321, Zombie 642 and Impossible 963. The buttons array keeps the same order, so the carousel and the relay still receive the same array. The layout comment about left-to-right order and worked positions moves to the table, where the slots now live.

In Game the parameter becomes the spec, and the offset is simply spec.RimOffset. For Game-Easy the old chain gave 0.5, so the rims sit at local y 0.5 and the hit sensor at 3 + 0.5 − 0.2 = 3.3. The new row gives the same 0.5 and the same 3.3. For Game-Zombie the old chain fell through to 0.75, and the Zombie row sets 0.75 explicitly, so nothing changes. The one difference is that the value is now stated rather than inherited from a default. The existing comments about Easy's world-y 3.5 rim and the 3.3 sensor stay true.

The hazard branches test spec.Hazard against Hazard.Cars and Hazard.Zombies instead of scene names. Impossible's row carries Cars and Zombie's row carries Zombies, so the spawners come out the same. The comment above the branch currently lists which levels get which hazard as if the code decided it. I rewrite it to say the spec chooses, and name the current assignments as what the table holds.

In Register, the per-level loop goes over Specs and registers each builder under spec.SceneName. I keep the local copy and its comment, now about the spec rather than the name, to match the file's existing style for closures. The lambda passes the spec, so Game no longer depends on the scene name to know what to build.

The second part of the request is the slot check. Two rows with the same Slot would put two buttons at the same x on the grid, drawn on top of each other, and UICenterOnChild could only settle on one of them. That is the same kind of silent misconfiguration, so Register compares every pair of slots first and throws InvalidOperationException naming both levels and the slot. I write the exception fully qualified as System.InvalidOperationException so I don't need a new using. The check goes at the very top of Register, before MasterAudio.Reset, the prefab builds and any RegisterScene call. A bad table then fails before Host holds any half-registered state. With the current slots (4, 1, 3, 2) all distinct, Register behaves exactly as before. Comparing floats with == is fine here because the slots are whole numbers written as literals, not computed values.

Edge cases: Game is private and only called from the Register lambdas, so changing its parameter from string to LevelSpec breaks nothing outside. LevelSpec and Hazard are private nested types of the static class. A public field of type Hazard on a private class is allowed, because both types are accessible only within Scenes. Naming the field Hazard after its type is the usual C# pattern, and Hazard.None resolves to the enum inside the object initialisers. A level with Hazard.None gets neither spawner, which is what Easy and Medium get today.

For tests: Scenes.Levels should still equal the four names in their current order. Each level scene should still build hit_sensor at y 3.3, 3.55, 3.8 and 3.55 for Easy, Medium, Impossible and Zombie. Only Game-Impossible should have car_spawner, and only Game-Zombie zombie_manager. The menu buttons' x positions should stay 1284, 321, 963 and 642 in that order. The duplicate-slot throw is hard to reach from outside because the table is private. If the tests want it, exposing the check would be a separate decision, so for now I would only pin the unchanged outputs.

Nothing a caller sees changes apart from the new exception, which the shipped table never triggers. Adding a level now means adding one row to Specs. The scene registration, the menu button and its level_name, the rim height and the hazard all follow from that row.

@@ -10,11 +10,58 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The hazard a level adds on top of the hoop.
+	/// </summary>
+	enum Hazard { None, Cars, Zombies }
+
+	/// <summary>
+	/// Everything that differs between levels, read both by the menu carousel and by the level's
+	/// scene builder, so a level is added or changed in one place.
+	/// </summary>
+	class LevelSpec
+	{
+		// The button text; the scene and SelectLevel's level_name are "Game-" plus this.
+		public string Name;
+		// Position along the carousel, in steps of LevelSpacing from the grid's origin.
+		public float Slot;
+		// Hoop height above the net's origin.
+		public float RimOffset;
+		public Hazard Hazard;
+
+		public string SceneName { get { return "Game-" + Name; } }
+	}
+
+	/// <summary>
+	/// Listed in the order of Levels. Left to right on the carousel they run Medium, Zombie,
+	/// Impossible, Easy, the first one level right of the centre: spin slides one level, then one
+	/// more for each level after the last chosen one. Worked positions: Medium at 1 × 321 = 321,
+	/// Zombie at 642, Impossible at 963, Easy at 4 × 321 = 1284. Declared before Levels, which
+	/// is built from it.
+	/// </summary>
+	static readonly LevelSpec[] Specs =
+	{
+		new LevelSpec { Name = "Easy", Slot = 4f, RimOffset = 0.5f, Hazard = Hazard.None },
+		new LevelSpec { Name = "Medium", Slot = 1f, RimOffset = 0.75f, Hazard = Hazard.None },
+		new LevelSpec { Name = "Impossible", Slot = 3f, RimOffset = 1f, Hazard = Hazard.Cars },
+		new LevelSpec { Name = "Zombie", Slot = 2f, RimOffset = 0.75f, Hazard = Hazard.Zombies },
+	};
+
+	/// <summary>
 	/// Register adds a scene for each of these names, and SelectLevel's level_name ("Game-" plus
 	/// the button text) must match one; the five-character "Game-" prefix is what
-	/// AchievementsMapping.getKey removes.
-	/// </summary>
-	public static readonly string[] Levels = { "Game-Easy", "Game-Medium", "Game-Impossible", "Game-Zombie" };
+	/// AchievementsMapping.getKey removes. Built from Specs, in its order.
+	/// </summary>
+	public static readonly string[] Levels = SceneNames();
+
+	static string[] SceneNames()
+	{
+		string[] names = new string[Specs.Length];
+		for (int i = 0; i < Specs.Length; i++)
+		{
+			names[i] = Specs[i].SceneName;
+		}
+		return names;
+	}
 
 	// One level is 321 pixels along the carousel: five of LevelScrollviewBehavior's 64.2 steps.
 	const float LevelSpacing = 321f;
@@ -31,6 +78,19 @@
 	/// </summary>
 	public static void Register()
 	{
+		// Two levels in one carousel slot would sit on top of each other; refuse the table before
+		// anything is built or registered.
+		for (int i = 0; i < Specs.Length; i++)
+		{
+			for (int j = i + 1; j < Specs.Length; j++)
+			{
+				if (Specs[i].Slot == Specs[j].Slot)
+				{
+					throw new System.InvalidOperationException(Specs[i].Name + " and " + Specs[j].Name + " share carousel slot " + Specs[i].Slot);
+				}
+			}
+		}
+
 		// Reset runs before routing so each Register starts from MasterAudio's reset state; voice
 		// lines go to the DIALOG bus, effects and ambience to SFX.
 		MasterAudio.Reset();
@@ -63,12 +123,12 @@
 			Make("MenuBuilder", null).AddComponent<MenuBuilder>().menu_system_prefab = menuPrefab;
 			Make("InputHandler", null).AddComponent<InputHandlerBehavior>();
 		});
-		foreach (string level in Levels)
+		foreach (LevelSpec level in Specs)
 		{
 			// The copy gives each lambda its own variable, so every level scene calls Game with
-			// its own name.
-			string name = level;
-			Host.RegisterScene(name, () => Game(name));
+			// its own spec.
+			LevelSpec spec = level;
+			Host.RegisterScene(spec.SceneName, () => Game(spec));
 		}
 	}
 
@@ -176,23 +236,20 @@
 		GameObject grid = Make("grid", view);
 		UICenterOnChild centerer = grid.AddComponent<UICenterOnChild>();
 
-		// Left to right Medium, Zombie, Impossible, Easy, the first one level right of the centre:
-		// spin slides one level, then one more for each level after the last chosen one.
-		string[] names = { "Easy", "Medium", "Impossible", "Zombie" };
-		// Worked positions: Medium at 1 × 321 = 321, Zombie at 642, Impossible at 963, Easy at 4 ×
-		// 321 = 1284.
-		float[] slots = { 4f, 1f, 3f, 2f };
-		GameObject[] buttons = new GameObject[names.Length];
-		for (int i = 0; i < names.Length; i++)
-		{
+		// Buttons follow the order of Specs; each one's place on the carousel comes from its Slot,
+		// as laid out where Specs is declared.
+		GameObject[] buttons = new GameObject[Specs.Length];
+		for (int i = 0; i < Specs.Length; i++)
+		{
+			LevelSpec spec = Specs[i];
 			// Object names are lower case, such as level_easy, while level_name keeps the capitals
 			// used in Levels.
-			GameObject button = Make("level_" + names[i].ToLower(), grid, slots[i] * LevelSpacing);
+			GameObject button = Make("level_" + spec.Name.ToLower(), grid, spec.Slot * LevelSpacing);
 			SelectLevel select = button.AddComponent<SelectLevel>();
 			select.m_menu_relay = relay;
 			select.m_center_parent = centerer;
-			select.level_name = "Game-" + names[i];
-			UILabel text = Label("level_text", button, names[i], -120f);
+			select.level_name = spec.SceneName;
+			UILabel text = Label("level_text", button, spec.Name, -120f);
 			// The level text rises from -150 to its resting -120, where Label placed it, while its
 			// alpha goes from 0 to 1, both over 0.3 s.
 			TweenPosition rise = Tween<TweenPosition>(text.gameObject, 0.3f);
@@ -382,9 +439,9 @@
 
 	/// <summary>
 	/// Builds one level scene: camera, GameManager with its prefab references, the hoop and net,
-	/// hit and floor sensors, backboard, wind, scenery and the level's hazards.
-	/// </summary>
-	static void Game(string level)
+	/// hit and floor sensors, backboard, wind, scenery and the hazard the level's spec names.
+	/// </summary>
+	static void Game(LevelSpec spec)
 	{
 		// At (0, 1, -10), facing +z toward the net at z 10.
 		Camera camera = Make("Main Camera", null, 0f, 1f, -10f).AddComponent<Camera>();
@@ -406,7 +463,7 @@
 		MeshNetBehavior mesh = net.AddComponent<MeshNetBehavior>();
 		// The rim, at hoop height, is wide across: the wind leaves an aimed ball up to about a unit to
 		// the side there.
-		float offset = level == "Game-Easy" ? 0.5f : level == "Game-Impossible" ? 1f : 0.75f;
+		float offset = spec.RimOffset;
 		// Four spheres at 0°, 90°, 180° and 270° on an ellipse 1.6 across and 0.8 deep, at the
 		// offset height; i = 1 gives about (0, offset, 0.8), so the Easy rim is at world y 3.5.
 		mesh.rim_objects = new GameObject[4];
@@ -462,8 +519,9 @@
 		scenery.AddComponent<RandomAnimationOffset>();
 		Make("bird", null, -5f, 8f, 15f).AddComponent<DestroyerOfWorlds>();
 
-		// Impossible adds cars and Zombie adds zombies; Easy and Medium get neither.
-		if (level == "Game-Impossible")
+		// The spec's hazard picks cars, zombies or neither; in Specs Impossible has cars, Zombie
+		// zombies, and Easy and Medium none.
+		if (spec.Hazard == Hazard.Cars)
 		{
 			CarSpawnerBehavior cars = Make("car_spawner", null).AddComponent<CarSpawnerBehavior>();
 			cars.initial_delay = 1f;
@@ -478,7 +536,7 @@
 				cars.m_car_data[i].relative_probability = i + 1f;
 			}
 		}
-		else if (level == "Game-Zombie")
+		else if (spec.Hazard == Hazard.Zombies)
 		{
 			ZombieManager zombies = Make("zombie_manager", null).AddComponent<ZombieManager>();
 			zombies.initial_delay = 1f;
